One bad event can spoil a whole monitor pass. If computing one reminder throws, for example because the event's start time and MinutesBefore put the remind time out of DateTime range or its recurrence data cannot be read, the remaining reminders are never checked. Reminders already shown earlier in that pass are not saved, so they pop up again every 30 seconds. URL auto-open has the same flaw and can reopen a link up to about ten times. A failing agenda step also blocks URL opening and reminders. Each failure should be logged and skipped, and the rest of the pass should complete and be recorded.

The monitor's pass in CheckAsync runs three stages: the daily agenda, then URL auto-open and reminders, the last two on one database context. Only the URL stage has its own try/catch, which rethrows OperationCanceledException and logs anything else as "URL auto-open check failed; skipping.". The agenda call is a bare await. Inside the reminder stage, each iteration of the foreach over pending does its date arithmetic and calls FindDueOccurrence with no protection. Only the Notify call has a guard, the toastEx catch.

The first problem is in the reminder loop. The loop marks reminders in memory, through r.IsNotified = true or r.LastNotified = remindTime, and sets changed. The save happens once, after the loop finishes. If any iteration throws outside the Notify guard, the exception leaves the loop and the pass. Two things are lost. The reminders later in the list are never examined. The marks already made earlier in the list never reach the database, because the save after the loop does not run.

Throwing there is not hypothetical. ev.StartTime.AddMinutes(-r.MinutesBefore) throws ArgumentOutOfRangeException whenever the result falls outside DateTime's range. An event row whose StartTime is DateTime.MinValue is enough, with any positive MinutesBefore. FindDueOccurrence goes through RecurrenceHelper.ParseExceptions and EnumerateStarts. Those probably can throw on a malformed ExceptionDates string or odd recurrence fields, and they also call AddDays and AddMinutes on the bounds.

Take an example. Pending holds reminder A for a one-off event at 10:00 with 15 minutes, then reminder B whose event has a StartTime of DateTime.MinValue. At 09:46 the loop shows A and sets A.IsNotified = true in memory. B then throws on AddMinutes. Nothing is saved, so at 09:46:30 A is still unnotified in the database and is shown again. This repeats every 30 seconds until 22:00, when the 12-hour cutoff finally drops it. If B comes before A in the list, A is never shown at all.

The URL stage has the same shape. CheckUrlAutoOpenAsync loops over events, opens the URL through UrlLauncher.Open, and sets ev.UrlLastOpened. The save follows the loop. Its outer catch keeps the failure from spreading, but it also discards the marks. Suppose event X's URL opens at 10:00 and then event Y's recurrence enumeration throws. X's UrlLastOpened is never saved. Every check inside the five-minute window, at 10:00:30, 10:01 and so on, finds X due again and opens another browser tab, roughly ten of them.

The agenda stage fails differently. CheckAgendaAsync reads settings and calls _events.GetEventsInRangeAsync. If either throws, the exception leaves the pass before URL auto-open and reminders have even started. AgendaLastSent is only written after a successful display, so the failure repeats on every cycle. For the rest of the day, while the agenda is enabled, no reminder fires.

The fix follows the pattern the URL stage already uses, applied one level further down. I wrap the agenda call the same way the URL call is wrapped: OperationCanceledException is rethrown, and anything else is logged as "Agenda check failed; skipping.". A failed agenda still records nothing, so it is retried on the next cycle, exactly as its own display-failure path already does.

For reminders, I move the body of one iteration into a private method, NotifyIfDue. It returns true only when a notification was displayed and the reminder was marked. The existing display-failure handling stays inside it unchanged: IsNotified or LastNotified is set only after Notify returns, the same message is logged, and the method returns false so the reminder stays pending. The loop calls it inside a try/catch that logs "Reminder check failed for event {id}; skipping." and moves on. The later reminders are still evaluated, changed still reflects what was shown, and the save after the loop runs with those marks.

For URLs, I pull the due-occurrence calculation into a public static FindUrlOpenOccurrence(ev, now), mirroring FindDueOccurrence. The caller wraps that call, logs "URL auto-open check failed for event {id}; skipping.", and continues. The five-minute lower bound moves into the new method with its comment, since the caller no longer uses it. The non-recurring comparison, the enumeration bounds from lower.AddDays(-1) to now.AddMinutes(1), and the UrlLastOpened checks stay exactly as they are. The open-and-mark block after it is not touched. The parsed exception list gets the local name excluded, as in FindDueOccurrence. That avoids shadowing the catch variable ex in the caller's style.

I considered simply wrapping the whole reminder loop, or the whole URL stage, in a try/catch. That does not help, because the problem is the lost marks, not the escaped exception. The URL stage already has a stage-level catch and still reopens links. I also considered saving after every single notification. That would change the one-save-per-cycle design the comment before the loop describes, and it would add a database write per reminder for no gain once the loop cannot be broken.

I also keep the URL launch itself outside the new catch. UrlLauncher.Open returns a bool and the code already treats false as "retry next check". If Open ever threw after actually launching, catching that per item would not make it better defined. So the per-event guard covers only the calculation, which is where malformed data bites.

Cancellation behaviour does not change. NotifyIfDue and FindUrlOpenOccurrence take no token. The per-item catches therefore only see data or arithmetic errors; a cancelled token still surfaces from the awaited stages and reaches the existing OperationCanceledException handling. The agenda wrapper explicitly rethrows OperationCanceledException so Stop still ends the pass quietly. Save failures keep their current handling. The header comment at the top of the file gains a sentence saying that stage and per-item failures are logged and skipped while the cycle's marks are still saved.

Nothing a caller uses changes. Start, Stop and Dispose behave the same, and FindDueOccurrence keeps its signature and results, so the existing recurrence test still gets null at 2025-06-04 08:50. The only public addition is FindUrlOpenOccurrence, and log lines appear only on the failure paths.

Tests should pin FindUrlOpenOccurrence to the behaviour the old inline code had. For a one-off event at 10:00 with no UrlLastOpened, a check at 10:03 returns 10:00, one at 10:06 returns null, and with UrlLastOpened set to 10:00, 10:03 also returns null. For a daily event, the occurrence inside the window after UrlLastOpened should be returned. A broader test, probably built on IClock and an in-memory context factory, should put a reminder with a StartTime of DateTime.MinValue before a normal due one. It should then check that the normal one is saved as notified after one pass and is not shown again on the second.

@@ -4,7 +4,9 @@
  * daily agenda if enabled, opens URLs of auto-open events, then shows due reminders and saves what
  * it marked. One-off reminders are marked with IsNotified, while recurring ones store the remind
  * time in LastNotified so that their next occurrence can fire. An interlocked flag lets only one
- * check run at a time, and Start recreates the token source after Stop has cancelled it.
+ * check run at a time, and Start recreates the token source after Stop has cancelled it. A failure
+ * in the agenda step, or in one event or reminder, is logged and skipped so the rest of the cycle
+ * still runs and the marks already set in that cycle are still saved.
  */
 using System;
 using System.Linq;
@@ -127,7 +129,11 @@
             var now = _clock.Now;
 
             // 毎日の予定お知らせ（オンにしたら設定時刻ごろに今日の予定をまとめて送る）
-            await CheckAgendaAsync(now, ct);
+            // A failing agenda step is logged and skipped so that it cannot hold back URL opening
+            // and reminders; nothing is recorded for it, so it is retried on the next cycle.
+            try { await CheckAgendaAsync(now, ct); }
+            catch (OperationCanceledException) { throw; }
+            catch (Exception ex) { _log.Error("Agenda check failed; skipping.", ex); }
 
             // 予定時刻にURLを自動で開く（期限ぎれ5分以内のものを対象、1回きり）
             try { await CheckUrlAutoOpenAsync(db, now, ct); }
@@ -154,27 +160,17 @@
             var changed = false;
             foreach (var r in pending)
             {
-                var ev = r.Event!;
-                if (ev.RecurrenceType == RecurrenceType.None)
+                // A reminder that cannot be evaluated, such as one whose event dates or recurrence
+                // data make the calculation throw, is logged and skipped so that the reminders after
+                // it are still checked and the marks already set in this cycle are still saved.
+                try
                 {
-                    var remind = ev.StartTime.AddMinutes(-r.MinutesBefore);
-                    // 開始から 12 時間以上過ぎた予定は通知しない
-                    if (r.IsNotified || remind > now || ev.StartTime < now.AddHours(-12)) continue;
-                    // IsNotified is set only after Notify returns, so a display failure leaves the
-                    // reminder pending for the next cycle.
-                    try { Notify(ev, ev.StartTime, useWindows); r.IsNotified = true; changed = true; }
-                    catch (Exception toastEx) { _log.Error("Notification display failed; will retry next cycle.", toastEx); }
-                    continue;
+                    if (NotifyIfDue(r, now, useWindows)) changed = true;
                 }
-
-                // 繰り返し予定: 直近 12 時間以内に始まるオカレンスのうち、リマインド時刻が現在を
-                // 通過し、かつ未通知のものを通知する
-                var due = FindDueOccurrence(ev, r, now);
-                if (due == null) continue;
-                // Storing the remind time in LastNotified excludes this occurrence next time,
-                // since FindDueOccurrence requires a remind time later than LastNotified.
-                try { Notify(ev, due.Value.occurrenceStart, useWindows); r.LastNotified = due.Value.remindTime; changed = true; }
-                catch (Exception toastEx) { _log.Error("Notification display failed; will retry next cycle.", toastEx); }
+                catch (Exception ex)
+                {
+                    _log.Error($"Reminder check failed for event {r.Event?.Id}; skipping.", ex);
+                }
             }
 
             if (changed)
@@ -203,6 +199,36 @@
         }
     }
 
+    /// <summary>
+    /// Shows one reminder when it is due and marks it as shown. Returns true only when a
+    /// notification was displayed and the reminder was marked, so the caller knows to save.
+    /// A display failure is logged and returns false, leaving the reminder pending for the next
+    /// cycle; any other exception reaches the caller.
+    /// </summary>
+    private bool NotifyIfDue(Reminder r, DateTime now, bool useWindows)
+    {
+        var ev = r.Event!;
+        if (ev.RecurrenceType == RecurrenceType.None)
+        {
+            var remind = ev.StartTime.AddMinutes(-r.MinutesBefore);
+            // 開始から 12 時間以上過ぎた予定は通知しない
+            if (r.IsNotified || remind > now || ev.StartTime < now.AddHours(-12)) return false;
+            // IsNotified is set only after Notify returns, so a display failure leaves the
+            // reminder pending for the next cycle.
+            try { Notify(ev, ev.StartTime, useWindows); r.IsNotified = true; return true; }
+            catch (Exception toastEx) { _log.Error("Notification display failed; will retry next cycle.", toastEx); return false; }
+        }
+
+        // 繰り返し予定: 直近 12 時間以内に始まるオカレンスのうち、リマインド時刻が現在を
+        // 通過し、かつ未通知のものを通知する
+        var due = FindDueOccurrence(ev, r, now);
+        if (due == null) return false;
+        // Storing the remind time in LastNotified excludes this occurrence next time,
+        // since FindDueOccurrence requires a remind time later than LastNotified.
+        try { Notify(ev, due.Value.occurrenceStart, useWindows); r.LastNotified = due.Value.remindTime; return true; }
+        catch (Exception toastEx) { _log.Error("Notification display failed; will retry next cycle.", toastEx); return false; }
+    }
+
     private async Task CheckAgendaAsync(DateTime now, CancellationToken ct)
     {
         if (!await _settings.GetBoolAsync(SettingsKeys.AgendaEnabled, false, ct)) return;
@@ -258,9 +284,6 @@
     /// </summary>
     private async Task CheckUrlAutoOpenAsync(AppDbContext db, DateTime now, CancellationToken ct)
     {
-        // The open window is the five minutes up to now; an occurrence older than that is not
-        // auto-opened.
-        var lower = now.AddMinutes(-5);
         var events = await db.Events
             .Where(e => e.UrlAutoOpen && e.Url != null && e.Url != "" && !e.IsDeleted)
             .ToListAsync(ct);
@@ -269,30 +292,15 @@
         var changed = false;
         foreach (var ev in events)
         {
-            DateTime? due = null; // 今開くべきオカレンスの開始時刻
-            if (ev.RecurrenceType == RecurrenceType.None)
+            // An event whose data makes the calculation throw is logged and skipped, so the URLs
+            // already opened in this cycle are still marked and saved instead of being opened
+            // again on every check within the five minutes.
+            DateTime? due; // 今開くべきオカレンスの開始時刻
+            try { due = FindUrlOpenOccurrence(ev, now); }
+            catch (Exception ex)
             {
-                // Example: start 10:00; a check at 10:03 opens it, but a first check at 10:06
-                // finds it before 10:01 and leaves it.
-                if (ev.StartTime <= now && ev.StartTime >= lower
-                    && (ev.UrlLastOpened == null || ev.StartTime > ev.UrlLastOpened))
-                    due = ev.StartTime;
-            }
-            else
-            {
-                var ex = RecurrenceHelper.ParseExceptions(ev.ExceptionDates);
-                // Enumeration begins a day before the window and ends a minute after now; the
-                // checks below narrow it to starts between lower and now.
-                foreach (var occStart in RecurrenceHelper.EnumerateStarts(
-                             ev.StartTime, ev.RecurrenceType, ev.RecurrenceEndDate,
-                             lower.AddDays(-1), now.AddMinutes(1), ex,
-                             ev.RecurrenceInterval, ev.RecurrenceCount, ev.RecurrenceWeekdays, ev.RecurrenceMonthEnd))
-                {
-                    if (occStart < lower || occStart > now) continue;
-                    if (ev.UrlLastOpened != null && occStart <= ev.UrlLastOpened) continue;
-                    due = occStart;
-                    break;
-                }
+                _log.Error($"URL auto-open check failed for event {ev.Id}; skipping.", ex);
+                continue;
             }
 
             if (due == null) continue;
@@ -306,6 +314,40 @@
         }
 
         if (changed) await db.SaveChangesAsync(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Finds the occurrence whose URL should be opened now: the first start within the five
+    /// minutes up to now that is later than UrlLastOpened, or null when there is none.
+    /// </summary>
+    public static DateTime? FindUrlOpenOccurrence(CalendarEvent ev, DateTime now)
+    {
+        // The open window is the five minutes up to now; an occurrence older than that is not
+        // auto-opened.
+        var lower = now.AddMinutes(-5);
+        if (ev.RecurrenceType == RecurrenceType.None)
+        {
+            // Example: start 10:00; a check at 10:03 opens it, but a first check at 10:06
+            // finds it before 10:01 and leaves it.
+            if (ev.StartTime <= now && ev.StartTime >= lower
+                && (ev.UrlLastOpened == null || ev.StartTime > ev.UrlLastOpened))
+                return ev.StartTime;
+            return null;
+        }
+
+        var excluded = RecurrenceHelper.ParseExceptions(ev.ExceptionDates);
+        // Enumeration begins a day before the window and ends a minute after now; the
+        // checks below narrow it to starts between lower and now.
+        foreach (var occStart in RecurrenceHelper.EnumerateStarts(
+                     ev.StartTime, ev.RecurrenceType, ev.RecurrenceEndDate,
+                     lower.AddDays(-1), now.AddMinutes(1), excluded,
+                     ev.RecurrenceInterval, ev.RecurrenceCount, ev.RecurrenceWeekdays, ev.RecurrenceMonthEnd))
+        {
+            if (occStart < lower || occStart > now) continue;
+            if (ev.UrlLastOpened != null && occStart <= ev.UrlLastOpened) continue;
+            return occStart;
+        }
+        return null;
     }
 
     private void Notify(CalendarEvent ev, DateTime occurrenceStart, bool useWindows)
